The procedure that lists MTP cards due for a password change returns its rows in no defined order. Whoever works through the list cannot rely on the most overdue cards coming first, and two runs over the same data may list cards differently. The result should come back sorted by how long ago each password expired, oldest first, with a stable order for cards that expired at the same moment.

GetCreateCommand builds a single SELECT over Cards, ActiveCards, SecurityGroups, ActiveMTPCards and MTPSecurityGroups. The WHERE clause joins the tables, keeps activated cards in MTP_GINA groups, and finally tests PasswordChanged + MaxPasswordAge against the passwordChanged parameter. There is no ORDER BY, so the database returns rows in whatever order its plan produces. For a list of cards that need attention, that is awkward: the card whose password ran out longest ago is what matters most, and nothing puts it first.

The sort key is already in the query. PasswordChanged + MaxPasswordAge is the moment a card's password expires, and the WHERE clause keeps only rows where that value is below the parameter. Sorting ascending on the same sum puts the longest-expired card first. I want the expression written once and not twice, so I move it into a small private static method that returns the qualified sum. The WHERE test and the ORDER BY both use it, and if either column name changes there is only one place to touch. Sorting on PasswordChanged alone would be simpler but wrong: a group with a short MaxPasswordAge can make a recently changed password more overdue than an older one in a lenient group.

Two cards can expire at the same moment, so I add a second key, the card id, so the order is fully determined. The SELECT is *, and CardId occurs in several of the joined tables, so the column has to be qualified. I use Cards.CardId, which the join makes equal to the ActiveCards and ActiveMTPCards values. Both keys are spelled ASC to make the direction plain in the generated text.

Take a parameter of 200 and two matching cards: A with PasswordChanged 100 and MaxPasswordAge 30 (expiry 130), and B with 90 and 20 (expiry 110). Today their relative order is undefined. With the change, B comes first, then A. If A instead had PasswordChanged 80 and MaxPasswordAge 30, both would expire at 110, and the one with the lower CardId would come first. The filter does not change: a card expiring at 130 is still selected for 131 and not for 130.

The set of rows, the parameter and the columns stay the same, so the CreateDB registration and whatever reads the result keep working. Only the order is new. The procedure text changes, so existing databases see the new order only after the procedure is created again. The summary comment gets a sentence about the order. A test should generate the command text and check that the ORDER BY comes after the WHERE test and lists the expiry sum before the qualified card id.

@@ -19,7 +19,9 @@
                 /// SecurityGroup.TypeOfCard.MTP_GINA. Both enum values are written into the
                 /// procedure text as integers when it is generated. The last test is strict: with
                 /// PasswordChanged 100 and MaxPasswordAge 30, a parameter of 131 selects the card
-                /// (130 &lt; 131) but 130 does not.
+                /// (130 &lt; 131) but 130 does not. Rows come ordered by that same sum, so the
+                /// card whose password expired longest ago is first; cards expiring at the same
+                /// moment are ordered by their card id.
                 /// </summary>
                 protected override string GetCreateCommand(params object[] pars)
                 {
@@ -37,8 +39,20 @@
                                 + "\t\t"+DBTables.SecurityGroups.DBName+"."+DBTables.SecurityGroups.IdSecurityGroup.Name+" = "+DBTables.ActiveCards.DBName+"."+DBTables.ActiveCards.IdSecurityGroup.Name+" AND \n"
                                 + "\t\t"+DBTables.SecurityGroups.DBName+"."+DBTables.SecurityGroups.CardType.Name+" = "+(int)SecurityGroup.TypeOfCard.MTP_GINA+" AND \n"
                                 + "\t\t"+DBTables.MTPSecurityGroups.DBName+"."+DBTables.MTPSecurityGroups.IdSecurityGroup.Name+" = "+DBTables.SecurityGroups.DBName+"."+DBTables.SecurityGroups.IdSecurityGroup.Name+" AND \n"
-                                + "\t\t"+DBTables.ActiveMTPCards.DBName+"."+DBTables.ActiveMTPCards.PasswordChanged.Name+" + "+DBTables.MTPSecurityGroups.DBName+"."+DBTables.MTPSecurityGroups.MaxPasswordAge.Name+" < "+DBTables.ActiveMTPCards.PasswordChanged.ParameterName+" \n"
+                                + "\t\t"+PasswordExpiryExpression()+" < "+DBTables.ActiveMTPCards.PasswordChanged.ParameterName+" \n"
+                                + "\t  ORDER BY \n"
+                                + "\t\t"+PasswordExpiryExpression()+" ASC, \n"
+                                + "\t\t"+DBTables.Cards.DBName+"."+DBTables.Cards.CardId.Name+" ASC \n"
                                 + EndProcedureBody();
+                }
+
+                /// <summary>
+                /// The moment a card's password runs out: its last change plus the maximum age
+                /// its MTP group allows. Used both to filter and to order the result.
+                /// </summary>
+                private static string PasswordExpiryExpression()
+                {
+                        return DBTables.ActiveMTPCards.DBName+"."+DBTables.ActiveMTPCards.PasswordChanged.Name+" + "+DBTables.MTPSecurityGroups.DBName+"."+DBTables.MTPSecurityGroups.MaxPasswordAge.Name;
                 }
 	}
 }
